When a trigger makes its target grow into place, the growth dies with the trigger. With triggerExit, or when the player leaves a triggerEnter zone quickly, the target stays stuck at a fraction of its size. Leaving a StayInTrigger zone mid-growth also hides the target at a partial scale, and coming back makes it shrink again.

A shown target should always reach its full size. A used-up trigger may stay until growth is done, a hidden target should get its scale back, re-entry should not restart a running growth, switching the trigger off midway should complete it at once, and a growth speed of zero should show the target at full size.

The growth effect is a coroutine that runs on the trigger itself. SmoothScale activates the target, remembers its scale and position in local variables, divides the scale by ten and then multiplies it by 1.2 per step, waiting .02f / smoothScaleSpeed seconds after each one. Only after the loop does it assign the saved scale. Unity drops a coroutine when the object that runs it is destroyed, so that last assignment only happens if the trigger outlives the whole growth.

The exit handler works against that. In triggerExit mode it starts SmoothScale and then, in the same call, reaches the branch for every mode except StayInTrigger and destroys the trigger. The coroutine gets as far as its first wait and never resumes. In triggerEnter mode the same branch cuts the growth short whenever the activator leaves before the loop is over.

Take a target whose scale is 2 on every axis, a speed of 1 and triggerExit. Today the exit sets the scale to 0.2, the first step makes it 0.24, the trigger is destroyed, and the target stays at 0.24 for good. With the growth allowed to finish, 0.2 is multiplied thirteen times, passes 2 at about 2.14 and is set back to exactly 2, after thirteen waits of 0.02 seconds. Only then does the trigger go.

StayInTrigger has a related fault. Its exit branch deactivates the target without touching the scale. If the activator leaves after five steps, the target from the example is hidden at about 0.498. With Disposable set the trigger is destroyed as well, so whatever shows that target later finds it at a quarter of its size.

Without Disposable the old coroutine keeps scaling the hidden target. If the activator comes back before the next step, a second SmoothScale takes 0.498 as the full scale and drops the target to about 0.05. Two loops then multiply the same transform. The older one still aims at 2, so the size recovers in the end, but the player sees a jump backwards and an uneven growth. The cause is that the full scale lives in locals of each run, and a new run reads it from a transform that is already being changed.

So I want the trigger to hold the state of the growth: which object is growing, the scale it has to end at, and the position it is pinned to. Showing the target becomes one step that both callbacks use. It activates the object, returns if that same object is already growing, and otherwise records the full scale and starts the coroutine. Since the scale is read only when no growth is under way on this trigger, a partial value can no longer be mistaken for the full one.

Ending a growth also becomes one operation: put the full scale back, forget the target, and invalidate the running coroutine. I use a counter for the last part instead of a plain flag. If a StayInTrigger exit and re-entry both fall inside one 0.02 second wait, a flag would already be set again when the old coroutine wakes, and two loops would run side by side. With a counter the old run compares the number it started with, sees that it has changed, and leaves.

For the used-up trigger I considered simply setting the full scale right before destroying it. That would be shorter, but in triggerExit mode the growth would never be seen at all, since start and destruction fall in the same call. Running the coroutine on the target would free it from the trigger, but the target need not carry any script that could host it, and the exit branch would then have to reach into another object to cancel it. Letting the trigger wait keeps the effect and the ownership where they are. If nothing is growing, the trigger is destroyed at once, exactly as now.

The price is that a used-up trigger can still receive callbacks for a short while, about a quarter of a second at speed 1. That does no harm. A second enter or exit in that window finds the target already growing and does no more than activate it again, and the trigger is still destroyed when the growth ends, even if the activator is standing in it.

Waiting makes two existing weak spots matter more. If the target is destroyed during growth, the loop today would touch a dead object and throw, and a waiting trigger would then never go away. The loop therefore checks the target on each pass and falls through to the normal end. The other is smoothScaleSpeed at zero: .02f divided by zero is an infinite wait, so the target already freezes at 0.24 in the example. I treat zero like smoothScale being off and show the target at full size. Negative speeds I leave alone, because they do not produce an endless wait.

Destruction is not the only way to lose the coroutine. Deactivating the trigger's object stops it too, and the class itself deactivates whole lists of objects, which may well include another trigger. Unity calls OnDisable in that case, so that is the place to put the full scale back at once and, if the trigger was already used up, to destroy it. Disabling only the component also ends up there. Today that lets the growth continue, so the target will now jump to full size, which I accept for a trigger that has been switched off. I make the method virtual like the trigger callbacks. Whether a subclass already has its own OnDisable still has to be checked, since that one would take the place of this one.

A few things stay as they are. The steps, the factor of 1.2, the pinned position and the waits are the same, so an undisturbed growth looks as it does today. A target whose x scale is zero or negative still skips the loop and gets its saved scale back immediately. Lists of objects to deactivate are handled as before, and since nothing grows in that mode, the trigger is still destroyed on exit without delay. LevelWorld in the host code adds this component and configures it through a callback, and as no public field changes, that keeps working.

One limit remains. Two separate triggers that grow the same target at the same time still know nothing of each other, so the second could record a partial scale. Solving that would need state shared through the target, which goes beyond what one trigger can promise about its own growth.

Tests should pin the final scale in each case. A target at scale 2 under triggerExit should end at exactly 2, with the trigger present during growth and gone afterwards; the same holds for triggerEnter with an early exit. For StayInTrigger, an exit after a few steps should leave the target inactive at 2, and an exit and re-entry within one wait should give a single growth from 0.2. Further cases are a re-entry during growth without an exit, a target destroyed midway, the trigger deactivated midway, and speed zero, where the target should be at 2 straight away.

@@ -3,7 +3,8 @@
  * delay at scene start. In appear mode the target is activated, optionally growing into place
  * through SmoothScale; otherwise each listed object is deactivated. Start decides the target and
  * its initial state, the trigger callbacks react according to ActivateOn, and exit either destroys
- * the trigger or undoes the effect for StayInTrigger.
+ * the trigger or undoes the effect for StayInTrigger. A trigger that is used up while its target is
+ * still growing stays until the target has reached its full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
     public bool checkByName;
     public bool smoothScale;
     public int smoothScaleSpeed;
+
+    // The target that is growing right now, the scale it ends at and the position it keeps.
+    private GameObject growingObject;
+    private Vector3 fullScale;
+    private Vector3 pinnedPosition;
+    // Goes up whenever a growth is ended, so that a run that is no longer current can tell.
+    private int growthRun;
+    // Set when the trigger is used up and only waits for the growth to finish.
+    private bool spent;
     
     public TriggerScript()
 	{
@@ -59,7 +69,7 @@
             {
                 if (appearMode == AppearMode.appear)
                 {
-					StartCoroutine_Auto(SmoothScale());
+					Appear();
                 }
                 else if (gameObjectsToDeactivate.Length>0)
                 {
@@ -77,7 +87,7 @@
             { 
                 if (appearMode == AppearMode.appear)
                 {
-			        StartCoroutine_Auto(SmoothScale());
+			        Appear();
                 }
                 else if (gameObjectsToDeactivate.Length > 0)
                 {
@@ -86,15 +96,19 @@
                 }
                
             }
-            // Every mode except StayInTrigger destroys the trigger on the activator's first exit.
+            // Every mode except StayInTrigger uses the trigger up on the activator's first exit. It
+            // is destroyed at once, or after the growth if the target is still growing.
             if (ActivateOn != WhenToActivate.StayInTrigger)
             {
-                Destroy(this.gameObject);    
+                Retire();
             }
             else if (ActivateOn == WhenToActivate.StayInTrigger || Disposable)
             {
                 if (appearMode == AppearMode.appear)
                 {
+                    // A target hidden in mid-growth gets its full scale back, so that the next
+                    // showing starts from the right size.
+                    EndGrowth();
                     if (gameObjectToActivate != null) gameObjectToActivate.SetActiveRecursively(false);
                 }
                 else if ((gameObjectsToDeactivate.Length > 0))
@@ -139,28 +153,77 @@
     }
 
 
+    /// <summary>
+    /// Shows the target and, with smoothScale set, lets it grow into place.
+    /// </summary>
+    void Appear()
+    {
+        if (gameObjectToActivate == null) return;
+        gameObjectToActivate.SetActiveRecursively(true);
+        // Without smoothScale the target just appears at full size. The same goes for speed zero,
+        // where the first growth step would wait forever.
+        if (!smoothScale || smoothScaleSpeed == 0) return;
+        // A growth under way simply goes on; a new one would take the partial scale for the full
+        // one.
+        if (growingObject == gameObjectToActivate) return;
+
+        EndGrowth();
+        growingObject = gameObjectToActivate;
+        fullScale = growingObject.transform.localScale;
+        pinnedPosition = growingObject.transform.position;
+        StartCoroutine_Auto(SmoothScale());
+    }
+
     IEnumerator SmoothScale()
     {
-
-        if (gameObjectToActivate != null) { 
-            gameObjectToActivate.SetActiveRecursively(true);
-            // Without smoothScale the target just appears at full size.
-            if (!smoothScale) yield break;
-            Vector3 goScale = gameObjectToActivate.transform.localScale;
-            Vector3 pos = gameObjectToActivate.transform.position;
-            // Growth starts at one tenth of the saved scale and the position is pinned on each
-            // step.
-            gameObjectToActivate.transform.localScale = gameObjectToActivate.transform.localScale / 10;
-            while (gameObjectToActivate.transform.localScale.x < goScale.x)
-            {
-                gameObjectToActivate.transform.position = pos;
-                gameObjectToActivate.transform.localScale = gameObjectToActivate.transform.localScale * 1.2f;
-                // Example: from 1/10, multiplying by 1.2 needs 13 steps to pass the original x
-                // (1.2^13 is about 10.7); at speed 1 that is 13 waits of 0.02 s.
-                yield return new WaitForSeconds(.02f / smoothScaleSpeed);
-            }
-            // Snaps to the exact saved scale, since the last growth step overshoots it.
-            gameObjectToActivate.transform.localScale = goScale;
+        int run = growthRun;
+        // Growth starts at one tenth of the saved scale and the position is pinned on each step.
+        growingObject.transform.localScale = fullScale / 10;
+        // The target may be destroyed while it grows, which ends the loop as well.
+        while (growingObject != null && growingObject.transform.localScale.x < fullScale.x)
+        {
+            growingObject.transform.position = pinnedPosition;
+            growingObject.transform.localScale = growingObject.transform.localScale * 1.2f;
+            // Example: from 1/10, multiplying by 1.2 needs 13 steps to pass the original x
+            // (1.2^13 is about 10.7); at speed 1 that is 13 waits of 0.02 s.
+            yield return new WaitForSeconds(.02f / smoothScaleSpeed);
+            // This growth was ended during the wait, and another may have begun since.
+            if (run != growthRun) yield break;
+        }
+        EndGrowth();
+        if (spent) Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the current growth, if any, with the target at its exact saved scale. The last growth
+    /// step overshoots that scale, and a growth cut short has not reached it yet.
+    /// </summary>
+    void EndGrowth()
+    {
+        growthRun++;
+        if (growingObject != null) growingObject.transform.localScale = fullScale;
+        growingObject = null;
+    }
+
+    // Deactivating the trigger stops its coroutines, so the growth is completed here.
+    public virtual void OnDisable()
+    {
+        EndGrowth();
+        if (spent) Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Destroys the trigger, but leaves that to SmoothScale while the target is still growing.
+    /// </summary>
+    void Retire()
+    {
+        if (growingObject != null)
+        {
+            spent = true;
+        }
+        else
+        {
+            Destroy(gameObject);
         }
     
     }
